A box only knows what its population looks like right now: the X/O counts are rebuilt every frame, and hatches, breedings, fights and smashed eggs leave nothing behind but a visual effect. A score screen or a test that wants to know how a planet's battle actually went cannot tell fight deaths from fighters a ship carried away. Each box should keep running totals from the moment it is set up: eggs laid, eggs hatched, eggs smashed, and fighters lost in fights for each side. Callers should be able to read and clear these totals.

Today the box exposes only snapshots. `numberOfX`, `numberOfO` and the adult counters are zeroed at the top of every `Update` and rebuilt from the array. `CountAdults` and `GetX_count` walk the array on demand. All of them describe who is alive this frame. None says what happened to the fighters who are gone. The events that change the population all live inside this class. A ripe egg is turned into babies in `Update`. Breeding, the X-against-O fight, bullying and egg smashing all happen in `colitions`. Each of those paths ends in an effects-manager call and `KillFighter`, and nothing else keeps a record.

The cause is simply that no state holds outcomes. Outside code cannot rebuild them from the counts. If `numberOfO` drops by one between frames, that could mean an O lost a fight, was bullied, or was taken out through `RemomeAdultMen` when a ship loads adults. Only the box knows which branch it took, at the moment it takes it. So the totals belong here, bumped right where each branch fires.

I keep five totals: eggs laid, eggs hatched, eggs smashed, and fallen X and fallen O. They are lifetime totals rather than per-frame ones. A per-frame value would have to be sampled after every `Update`, and one missed frame would lose events. A total that grows from `Initialize` onward can be read whenever a caller likes. I zero them in `Initialize` next to the other counters. I also add a public `ResetStatistics` so a caller can start a fresh tally without rebuilding the box and its fighters. `Initialize` calls it, so there is one place that knows the full list.

The three egg totals are auto-properties with a private setter: `eggsLaid`, `eggsHatched`, `eggsSmashed`. They are lower-case to match the file's member naming. The file's own counters are public fields, but these are results, not knobs, and a caller writing to them would only corrupt the record. `++` on an auto-property works, so the counting sites read as plainly as field increments. The per-side losses are private fields read through `Fallen(Gender)`. That keeps the side choice in one method and returns 0 for eggs or `Gender.neather`, instead of adding two more public members.

Counting a lost fighter goes through a small private `CountFallen(Gender)`. It adds to `fallenX` for X and `fallenO` for O and ignores anything else. In the fight branch the pair always holds one X and one O. The condition just above the block tests X against O in either slot order. So a mutual death calls `CountFallen` once for `fighterX` and once for `fighterO`, and that adds exactly one to each side. I read the genders from `fighterX` and `fighterO`, the references held before any removal, as the blood effect already does. I also call `CountFallen` before `KillFighter`, because after the first removal the slots no longer line up with the pair.

The two bully branches each remove one fighter. When `fighters[o].GetAge() > fighters[x].GetAge()`, slot x dies, so the loser's gender comes from `fighterX`. In the opposite branch slot o dies, so it comes from `fighterO`. It would be easy to copy the existing `bully(fighterX, …)` call into the counting line for both branches. That would credit the wrong side in the second one. The effect call itself stays as it is, because changing what it shows is not part of this task.

Egg smashing happens in two mirrored branches, one where the egg sits at slot x and one where it sits at slot o. `eggsSmashed` goes up just before the matching `KillFighter`, only on the path where `Lives()` fell below one. A bounce leaves the egg alive and is not counted.

Hatching adds one to `eggsHatched` per egg removed in `Update`, right before `KillFighter(i)`. I count eggs, not babies. The babies an egg produces can be turned away when the box is full, and the number of eggs that completed is the cleaner figure.

Breeding needs more care. The breeding branch calls `MakeBaby` for the egg, then kills both parents no matter what. Those calls give nothing back, and in a full box the egg is turned away. I take `fighters.Length` before the two `MakeBaby` calls and compare it afterwards. Only a real growth counts as a laid egg. That keeps `eggsLaid` honest: a full box that eats a breeding pair without producing an egg shows up as two missing fighters and no new egg. Changing `MakeBaby` to return a flag would also work. But `MakeBaby` is public and called from tests, and a length comparison at the one site that needs it touches nothing else.

Some paths are deliberately left uncounted. `RemomeAdultMen` moves adults onto a ship, so it is a transfer, not a loss. The campaign seeding in `Initialize` and `MakeAdultFighter` are arrivals, not births from eggs. None of these paths changes. Every existing result stays the same: the counts, the ownership check, the effects and the order of removals. The new lines only add increments next to existing calls.

I also extend the header comment at the top of the class so it mentions the running totals and how to clear them. The new members get doc comments that spell out what is and is not counted.

Two examples. First, an adult O at slot x touches a younger X at slot o. They are not both adult, and their ages differ with x older, so the last bully branch removes slot o. Today the only trace is that `numberOfX` is one lower on the next `Update`, indistinguishable from a ship pickup. With the totals, `Fallen(Gender.X)` becomes 1 and `Fallen(Gender.O)` stays 0. Second, two adult X breed on an outer planet in a full box. Today the egg is refused and both parents vanish. Now `eggsLaid` stays where it was, while in a box with room the same collision raises it by one.

A test should cover four cases, and the box can be built the same way the existing rule tests build one. First, a mutual adult fight raises each side's losses by one. Second, a bully kill credits only the loser's side, in both slot orders. Third, smashing an egg raises `eggsSmashed` while a bounce does not. Fourth, a hatch raises `eggsHatched` by one regardless of how many babies fit. `ResetStatistics` should bring all five back to zero, and a call to `RemomeAdultMen` should leave them all untouched.

@@ -6,6 +6,8 @@
  * members share the fighters array, and each birth or death replaces it with a new array one slot
  * longer or shorter. So after any KillFighter call, indices held by a loop point at different
  * fighters.
+ * Besides the per-frame counts, each box keeps running totals of eggs laid, hatched and smashed
+ * and of fighters lost in fights on each side, from Initialize on; ResetStatistics zeroes them.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,26 @@
         /// </summary>
         public int numberOfX;
         public int numberOfO;
+
+        /// <summary>
+        /// Eggs that breeding actually put into the box since Initialize or the last
+        /// ResetStatistics; a breeding whose egg is turned away in a full box is not counted.
+        /// </summary>
+        public int eggsLaid { get; private set; }
+        /// <summary>
+        /// Eggs that ripened and hatched, one per egg however many of its babies fit.
+        /// </summary>
+        public int eggsHatched { get; private set; }
+        /// <summary>
+        /// Eggs broken by collisions once out of lives; bounces are not counted.
+        /// </summary>
+        public int eggsSmashed { get; private set; }
+        /// <summary>
+        /// Fighters of each side that died in X-against-O fights, mutual deaths and bullying alike.
+        /// Fighters taken out by RemomeAdultMen are transfers, not losses, and are left out.
+        /// </summary>
+        int fallenX;
+        int fallenO;
 
         /// <summary>
         /// Sets the box to an empty, unowned state and in campaign mode seeds it with opponents;
@@ -113,6 +135,7 @@
             numberOfadultO = 0;
             numberOfX = 0;
             numberOfO = 0;
+            ResetStatistics();
 
             // Build Different levels
             if (game.campaignMode)
@@ -187,6 +210,7 @@
                     if (game.campaignMode && (fighters[i].GetGender() == Gender.x_egg ? Gender.X : Gender.O) != game.versisMenu.campaignPlayersGender)
                         compultersTeam = true;
                     xo_Effects_Manager.EggHatchEffect(fighters[i],compultersTeam);
+                    eggsHatched++;
                     KillFighter(i);
                     // The next fighter has moved into slot i, so that slot is taken again.
                     i--;
@@ -399,6 +423,9 @@
                             if(outerPlanet && fighters[x].GetGender()==fighters[o].GetGender() && fighters[x].IsAdult()&&fighters[o].IsAdult())
                             {
                                
+                                // MakeBaby drops the egg when the box is full, so the egg only
+                                // counts as laid if the array actually grew.
+                                int populationBeforeLaying = fighters.Length;
                                 if (fighters[x].GetGender() == Gender.X)
                                 {
                                     // The egg sits at x's position. Hardness is the rounded-down
@@ -410,6 +437,8 @@
                                 {
                                     MakeBaby(Gender.o_egg, fighters[x].GetPositon(), fighters[x].GetColor(), (fighters[x].eggHardness + fighters[o].eggHardness) / 2, (fighters[x].ageingSpeed + fighters[o].ageingSpeed + 1) / 2);
                                 }
+                                if (fighters.Length > populationBeforeLaying)
+                                    eggsLaid++;
                                  if (game.campaignMode && fighters[o].GetGender() != game.versisMenu.campaignPlayersGender)
                                     compultersTeam = true;
                                 xo_Effects_Manager.MakeLove(fighters[x],compultersTeam);
@@ -431,6 +460,9 @@
                                     if (game.campaignMode && fighters[o].GetGender() != game.versisMenu.campaignPlayersGender && fighters[x].GetGender() != game.versisMenu.campaignPlayersGender)
                                         compultersTeam = true;
                                     xo_Effects_Manager.SpillBlood(fighterX,compultersTeam);
+                                    // One X and one O, so each side loses one.
+                                    CountFallen(fighterX.GetGender());
+                                    CountFallen(fighterO.GetGender());
                                     KillFighter(o);
                                     KillFighter(x);
                                 }
@@ -439,6 +471,8 @@
                                     if (game.campaignMode && fighters[o].GetGender() != game.versisMenu.campaignPlayersGender && fighters[x].GetGender() != game.versisMenu.campaignPlayersGender)
                                         compultersTeam = true;
                                     xo_Effects_Manager.SpillBlood(fighterX,compultersTeam);
+                                    CountFallen(fighterX.GetGender());
+                                    CountFallen(fighterO.GetGender());
                                     KillFighter(o);
                                     KillFighter(x);
                                 }
@@ -451,6 +485,8 @@
                                     if (game.campaignMode && fighters[x].GetGender() != game.versisMenu.campaignPlayersGender)
                                         compultersTeam = true;
                                     xo_Effects_Manager.bully(fighterX,compultersTeam);
+                                    // The loss goes to the side of the one that dies, here slot x.
+                                    CountFallen(fighterX.GetGender());
                                     KillFighter(x);
                                 }
                                  //if Fighter x is older!
@@ -459,6 +495,8 @@
                                     if (game.campaignMode && fighters[o].GetGender() != game.versisMenu.campaignPlayersGender)
                                         compultersTeam = true;
                                     xo_Effects_Manager.bully(fighterX, compultersTeam);
+                                    // Slot o dies here, so the loss goes to its side.
+                                    CountFallen(fighterO.GetGender());
                                     KillFighter(o);
                                 }
                             }
@@ -476,6 +514,7 @@
                                     if (game.campaignMode && (fighters[x].GetGender() == Gender.x_egg ? Gender.X : Gender.O) != game.versisMenu.campaignPlayersGender)
                                         compultersTeam = true;
                                     xo_Effects_Manager.SmashEgg(fighters[x],compultersTeam);
+                                    eggsSmashed++;
                                     KillFighter(x);
                                 }
                                 //Bounce 
@@ -496,6 +535,7 @@
                                         compultersTeam = true;
                                    
                                     xo_Effects_Manager.SmashEgg(fighters[o], compultersTeam);
+                                    eggsSmashed++;
                                     KillFighter(o);
                                 }
                                 //Bounce 
@@ -695,6 +735,40 @@
             }
             return new Vector2(countX,countO);
         }
+        /// <summary>
+        /// Fighters of the given side lost in fights since Initialize or the last
+        /// ResetStatistics; any gender other than X or O gives 0.
+        /// </summary>
+        public int Fallen(Gender gender)
+        {
+            if (gender == Gender.X)
+                return fallenX;
+            if (gender == Gender.O)
+                return fallenO;
+            return 0;
+        }
+        /// <summary>
+        /// Sets every running total back to zero without touching the fighters, so a new round
+        /// can be tallied on the same box.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            eggsLaid = 0;
+            eggsHatched = 0;
+            eggsSmashed = 0;
+            fallenX = 0;
+            fallenO = 0;
+        }
+        /// <summary>
+        /// Adds one loss to the given side; eggs and Gender.neather are ignored.
+        /// </summary>
+        private void CountFallen(Gender gender)
+        {
+            if (gender == Gender.X)
+                fallenX++;
+            if (gender == Gender.O)
+                fallenO++;
+        }
 
     }
 }
